Reading a diagram scene currently picks up cameras, light rigs, backdrops and extension lists from any depth, including those buried inside elements the scene does not understand. When the scene holds an alternate content block, every branch is read and the results are mixed into a scene nobody wrote. Only the scene's own children should count, and unrecognised elements should be ignored together with everything inside them. From an alternate content block exactly one branch should be used: the fallback if there is one, otherwise the first choice. Reading should end at the scene's own closing tag.

Parse today is a flat walk over the node stream. It tests the current node against four names in the DrawingML main namespace, tests for a scene3d closing node in the diagram namespace, calls Read and goes round again. Nothing in the loop knows how deep the reader is, so the nesting of the document has no influence on what ends up in the fields.

That is where the trouble comes from. The comment says unknown children are skipped, but only their start tag is. The next Read steps inside them, and anything there named camera, lightRig, backdrop or extLst in the right namespace is taken as if it belonged to the scene. Take a scene whose only child is an unknown element wrapping a camera with preset orthographicFront. The present lines assign that camera to the scene. With the new lines the unknown element is passed over whole and camera stays null, which matches what the document says.

Alternate content makes this more than a curiosity, because it is a standard way for a document to offer two versions of the same content. Suppose the choice holds a camera with preset perspectiveFront and a light rig with rig threePt, and the fallback holds only a camera with preset orthographicFront. The present loop reads all three elements in turn. The fallback camera overwrites the first one, but the light rig from the choice remains, so the result is an orthographicFront camera lit by threePt, a combination that neither branch describes.

With the new lines the choice is read into a scene of its own, the fallback then replaces that scene entirely, and only the fallback's children are taken over. The result is the orthographicFront camera and no light rig. An empty fallback is also respected: it yields nothing, where today the content of the choice would leak through.

Strict processing would use a choice only when the reader understands the namespaces it requires, and would take nothing from a block that has neither a usable choice nor a fallback. I do not want to go that far. This class has no list of understood namespaces, and a block with just one choice gives its children to the scene today. Keeping the first choice when no fallback exists preserves that result. With several choices and no fallback, the first one now wins as a unit, rather than the last occurrence of each child.

Simply skipping every unrecognised element, alternate content included, would be shorter. It would also discard cameras and light rigs that are read now, which trades one wrong scene for another. So alternate content needs its own handling, and everything else unrecognised can be skipped.

For the walk itself I rely on the reader's Depth. A helper advances to the next element as long as the reader is deeper than a given parent, and returns false once it reaches the parent's end tag, which sits at the same depth as the start tag. Text, whitespace and comments are stepped over. Parse, the alternate content method and the skipping method can all share it, so the rule about where an element ends lives in one place.

The standard Skip method on the reader is the obvious alternative for unknown elements, but it moves to the node after the element. The loop begins every round with a Read, so using Skip would lose a sibling that follows directly with no whitespace between. A small method that stops on the end tag keeps one convention throughout: whoever handles an element leaves the reader on its last node.

Self-closing elements need care because they have no end tag to arrive at. If the reader is on an empty parent, a plain Read would leave it and might wander into whatever comes next. The helper therefore returns false straight away when it stands on the parent and the parent is empty. A self-closing scene3d leaves the reader on its start tag, just as the present break does, and an ordinary one leaves it on the end tag. DiagramShapeProperties, Style and StyleLabel all build a scene from the reader in the middle of their own parsing, so that final position must not move.

The child constructors are probably written to the same convention, since the present loop also calls Read right after them and would lose an adjacent sibling otherwise. That is worth confirming for the four child types, because the new loop no longer looks at the current node for a scene3d end tag before it reads on. The other assumption is that callers hand over the reader on the scene3d start tag, which is probably what they do.

Depth also settles the end condition. At present a scene3d in the diagram namespace nested inside an unknown element would end the loop early, and a scene whose closing tag is in any other namespace would never satisfy the check, leaving the loop spinning at the end of input because the result of Read is ignored. Since the helper honours the result of Read and compares depth, neither can happen.

Parse no longer has to mention scene3d at all, since it reads the children of whatever element it is given. That lets a choice or fallback be read through the existing constructor, and a nested alternate content block inside a branch works by the same route. Children of the selected branch replace earlier ones of the same kind and leave the others alone, so document order still decides between a direct child and a later branch.

I match the alternate content element and its branches by local name only. The scene's real children still have to be in the DrawingML main namespace, so a foreign element with the same name can at worst contribute a genuine camera or light rig, which the present code accepts from anywhere already. The note at the top of the file says children are read from DrawingML child elements, so it should mention the single branch too.

Tests should pin down the two examples above, a block with one choice and no fallback, one with an empty fallback, and an unknown element placed directly before a camera with no whitespace between them, which must not cost the camera. Each should also check where the reader stands afterwards, for both a self-closing scene and one with content. A plain scene with all four children is the control: it should fill all four fields, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Holds the 3D scene of a diagram shape: backdrop, camera, light rig and extension list, each
- * optional. They are read from DrawingML child elements and written back inside a dgm:scene3d
+ * optional. They are read from the direct DrawingML child elements, or from one branch of an
+ * alternate content block among them, and written back inside a dgm:scene3d
  * element. Clone copies each child through its own Clone.
  */
 using Independentsoft.Office.Drawing;
@@ -28,39 +29,107 @@
 
 		private void Parse(InternalXmlReader reader)
 		{
-			string startTag = "scene3d";			
-
-			// Children are matched in the DrawingML main namespace, but the closing scene3d tag is
-			// matched in the diagram namespace. Each child constructor gets the reader at its
-			// start tag, and unknown children are skipped.
-			while (true)
-			{
-				if (reader.XmlReader.LocalName == "backdrop" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+			// Reads the children of the element the reader is on: scene3d itself, or one branch of
+			// an alternate content block. Each child constructor gets the reader at its start tag
+			// and leaves it on the end tag, or on the start tag itself when the child is
+			// self-closing. This method leaves the reader in the same way.
+			int depth = reader.XmlReader.Depth;
+
+			while (MoveToNextElement(reader, depth))
+			{
+				if (IsDrawingElement(reader, "backdrop"))
 				{
 					backdrop = new Backdrop(reader);
 				}
-				else if (reader.XmlReader.LocalName == "camera" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+				else if (IsDrawingElement(reader, "camera"))
 				{
 					camera = new Camera(reader);
 				}
-				else if (reader.XmlReader.LocalName == "lightRig" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+				else if (IsDrawingElement(reader, "lightRig"))
 				{
 					lightRig = new LightRig(reader);
 				}
-				else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+				else if (IsDrawingElement(reader, "extLst"))
 				{
 					extensionList = new ExtensionList(reader);
 				}
-
-				// Stops on the scene3d end tag, or on the start tag itself when scene3d is
-				// self-closing, leaving the reader on that node.
-				if (reader.XmlReader.LocalName == startTag && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-				{
-					break;
-				}
-
-				reader.XmlReader.Read();
-			}
+				else if (reader.XmlReader.LocalName == "AlternateContent")
+				{
+					ParseAlternateContent(reader);
+				}
+				else
+				{
+					SkipElement(reader);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads exactly one branch of an alternate content block: the fallback if there is one,
+		/// otherwise the first choice. Branches are matched by local name only.
+		/// </summary>
+		private void ParseAlternateContent(InternalXmlReader reader)
+		{
+			int depth = reader.XmlReader.Depth;
+			Scene3D branch = null;
+
+			while (MoveToNextElement(reader, depth))
+			{
+				string localName = reader.XmlReader.LocalName;
+
+				// A fallback replaces the choice read before it as a whole, even when it is empty.
+				if (localName == "Fallback" || (localName == "Choice" && branch == null))
+				{
+					branch = new Scene3D(reader);
+				}
+				else
+				{
+					SkipElement(reader);
+				}
+			}
+
+			if (branch != null)
+			{
+				TakeChildren(branch);
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next element below the parent at the given depth. Returns false when there
+		/// is none, with the reader on the parent's end tag or on the self-closing parent itself.
+		/// </summary>
+		private static bool MoveToNextElement(InternalXmlReader reader, int parentDepth)
+		{
+			// A self-closing parent has no end tag to stop at, so the reader must not move.
+			if (reader.XmlReader.Depth == parentDepth && reader.XmlReader.IsEmptyElement)
+			{
+				return false;
+			}
+
+			while (reader.XmlReader.Read() && reader.XmlReader.Depth > parentDepth)
+			{
+				if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Unlike XmlReader.Skip, this stops on the end tag and not on the node after it.
+		private static void SkipElement(InternalXmlReader reader)
+		{
+			int depth = reader.XmlReader.Depth;
+
+			while (MoveToNextElement(reader, depth))
+			{
+			}
+		}
+
+		private static bool IsDrawingElement(InternalXmlReader reader, string localName)
+		{
+			return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main";
 		}
 
 		public Scene3D Clone()
@@ -88,6 +157,15 @@
 			}
 
 			return scene3D;
+		}
+
+		// Children missing from the branch leave the ones already read in place.
+		private void TakeChildren(Scene3D branch)
+		{
+			backdrop = branch.backdrop ?? backdrop;
+			camera = branch.camera ?? camera;
+			lightRig = branch.lightRig ?? lightRig;
+			extensionList = branch.extensionList ?? extensionList;
 		}
 
 		/// <summary>
